Forward jumps leave the AI's inputs in a bad state. When the chosen side is blocked near the arena edge, the jump input is pressed and never released. The move input set for a forward jump is never released either. When a second forward jump starts while one is still running, the first one finishes early and clears the flags under the second. Disabling the object mid-jump leaves MovementAI switched off for good. A plain jump can also cut short a forward jump's held jump input. Forward jumps should release every input they hold, exactly once, and only when they really end.

Forward jumps reach this component by three routes. Update starts `ForwardJump` when `isForwardJumpAIActive` is set and the shared cooldown allows it. CharacterAI also calls `jumpAI.StartCoroutine(jumpAI.ForwardJumpLeft())` or `ForwardJumpRight()` directly, so those two bypass the cooldown entirely. All three routes set the same state: `playerMovement.jumpAI`, one of `moveLeftAI` or `moveRightAI`, `isForwardJumping`, `playerMovement.isjumpAIForwardJumpActive`, and `movementAI.isMovementAIActive` turned off. After 1.5 seconds they undo all of it except the move input.

The first problem is in `ForwardJump`. It sets `playerMovement.jumpAI = true` before it checks the bounds. If the target is on the left and x is at or below -15, or on the right and x is at or above 22, `forwardJumping` stays false and the timed block is skipped. Nothing ever sets `jumpAI` back to false, so the character keeps holding jump until some later plain `Jump` happens to release it. The left and right variants check the bounds first, so they do not have this leak. The three copies have already drifted apart.

The second problem affects all three copies. They write `moveLeftAI = 1f` or `moveRightAI = 1f` and never write it back. After the jump, the value stays at 1 until MovementAI probably overwrites it once it is active again. If the next run goes the other way, both inputs can be at 1 at once.

The third problem is overlap. Take x = 0, with CharacterAI starting `ForwardJumpLeft` at Time.time 10 and Update starting `ForwardJump` toward the right at 11. That can happen, because the Update cooldown does not gate CharacterAI's calls. Under the present code, both `moveLeftAI` and `moveRightAI` are 1 from 11 on. At 11.5 the first run turns MovementAI back on, clears `isForwardJumping` and releases jump while the second run still believes it is mid-jump. MovementAI and CharacterAI read `isForwardJumping` to pause their steering, so they resume steering half a second into the second jump. At 12.5 the second run clears everything a second time.

The fourth problem is shutdown. If the object is deactivated during the 1.5-second wait, Unity stops the coroutine and the clean-up never runs. MovementAI stays off and `isForwardJumping` stays true. By the way MovementAI reads that flag, it then probably never steers again.

Last, `Jump` always writes `jumpAI = false` after 0.3 seconds. Update can start both kinds in the same frame. In that case the plain jump releases the jump input 0.3 seconds into a forward jump that is meant to hold it for 1.5.

I want one routine that does the timed forward jump toward a given side, and the three entry points should delegate to it. `ForwardJump` passes `movementAI.isTargetLeft`, and `ForwardJumpLeft` and `ForwardJumpRight` pass a fixed side. The public pair has to keep returning `IEnumerator`, because CharacterAI hands the result to `StartCoroutine`. So each one simply returns the shared routine's enumerator. The bounds check still runs on the first `MoveNext`, which happens inside `StartCoroutine`, so the timing of the check does not change. The bounds -15 and 22 and the 1.5-second duration become private constants. The three copies then cannot drift again, and the comment about them has one place to live. I also drop the private `forwardJumping` field, since nothing needs it once the check returns early.

The check comes first and the routine exits with `yield break` when the side is blocked, before any input is touched. That is how the left and right variants already behave, and now the Update route behaves the same way. I considered also clearing `isForwardJumpAIActive` on a blocked attempt. However, the left and right variants leave it alone today, and CharacterAI probably re-evaluates that request each frame anyway. A blocked retry from Update every 3.4 seconds now does nothing at all, which is harmless.

For overlap, I could keep a `Coroutine` handle and stop the previous run. That only works for runs this component started itself. CharacterAI starts its runs and keeps no handle I could reach. A run counter works for every route. Each run that passes the bounds check increments `forwardJumpRun` and remembers its own value. When its wait ends, it clears the shared state only if it is still the latest run. A newer run also writes both move inputs at its start, 1 for its side and 0 for the other, so a change of direction never leaves both held. In the example above, the right-hand run at 11 sets `moveLeftAI` to 0 and `moveRightAI` to 1. At 11.5 the left run sees a stale counter and does nothing. At 12.5 the right run ends the jump once.

The clean-up moves into one method, `EndForwardJump`. It does everything the current tail does: re-enable MovementAI, clear `isForwardJumping`, `isjumpAIForwardJumpActive`, `jumpAI` and `isForwardJumpAIActive`. It also sets both move inputs back to 0. MovementAI probably writes its own move values once it is active again, so a zero in between should only mean the AI is idle for at most a frame. That assumption about PlayerMovement and MovementAI still has to be checked against how they combine the two inputs.

A new `OnDisable` calls `EndForwardJump` when `isForwardJumping` is set, and it bumps the counter first. If the component is only disabled and its coroutine keeps running, the later resume sees a stale counter and does not clear things a second time. The `isForwardJumping` guard also keeps `OnDisable` away from the references when no jump has ever started, for example before `Start` has run.

`Jump` keeps its 0.3-second hold. It now releases the jump input only when no forward jump is in progress, so the forward jump owns the input until `EndForwardJump`. The reverse case, a forward jump ending during a plain jump's 0.3 seconds, can only cut that short jump shorter, and I leave it alone. The comment in Update about both kinds starting in one frame gains a clause saying this. The file header gets a sentence saying that forward jumps release what they hold and that a newer one takes over.

Callers see these differences. `jumpAI` is no longer left pressed after a blocked Update-driven forward jump. The move inputs return to 0 when a forward jump ends. `isForwardJumping` now stays true until the latest run ends rather than the first. Field names, the public coroutine methods and their bounds all stay as they are.

Tests should pin down four cases. At x = -16 with the target on the left, Update's forward jump leaves `jumpAI`, `moveLeftAI` and MovementAI untouched; today it leaves `jumpAI` true. Two overlapping runs clear the flags only at the second run's end. Deactivating the object mid-jump turns MovementAI back on. A plain jump started in the same frame as a forward jump does not release `jumpAI` at 0.3 seconds.

@@ -3,8 +3,10 @@
  * isJumpAIActive and isForwardJumpAIActive against a shared cooldown and starts coroutines that
  * hold playerMovement.jumpAI and the move inputs for a fixed time. While a forward jump runs,
  * isForwardJumping is true and MovementAI is switched off; MovementAI and CharacterAI read that
- * flag to pause their own steering. JumpColCheck and ForwardJumpColCheck set isAbleToJump and
- * isAbleToForwardJump.
+ * flag to pause their own steering. A forward jump touches no input when its side is blocked,
+ * releases the jump and move inputs when it ends, and a newer forward jump takes over from an
+ * older one instead of being cut short by it. JumpColCheck and ForwardJumpColCheck set
+ * isAbleToJump and isAbleToForwardJump.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     public float fireRate = 0.4f;
     private float nextFire;
 
+    // Forward jumps may go left only while x > leftLimitX and right only while x < rightLimitX.
+    private const float leftLimitX = -15f;
+    private const float rightLimitX = 22f;
+    private const float forwardJumpDuration = 1.5f;
+
+    /// <summary>
+    /// Counts forward jumps that got past the bounds check; only the latest one may end the jump.
+    /// </summary>
+    private int forwardJumpRun;
+
     private PlayerMovement playerMovement;
     public GameObject moveAI;
     private MovementAI movementAI;
@@ -32,6 +44,16 @@
     {
         playerMovement = GetComponentInParent<PlayerMovement>();
         movementAI = moveAI.GetComponent<MovementAI>();
+    }
+
+    void OnDisable()
+    {
+        // A forward jump cut short here would leave MovementAI off and the inputs held.
+        if (isForwardJumping)
+        {
+            forwardJumpRun++;
+            EndForwardJump();
+        }
     }
 
     // Update is called once per frame
@@ -50,7 +72,8 @@
             nextFire = Time.time + fireRate;
         }
 
-        // Both kinds can start in the same frame; the forward jump's later nextFire then wins.
+        // Both kinds can start in the same frame; the forward jump's later nextFire then wins,
+        // and the plain jump's release leaves the forward jump's held jump input alone.
         if (isForwardJumpAIActive)
         {
             StartCoroutine(ForwardJump());
@@ -65,52 +88,20 @@
     {
         playerMovement.jumpAI = true;
         yield return new WaitForSeconds(0.3f);
-        playerMovement.jumpAI = false;
+        // A forward jump in progress still needs the jump input held.
+        if (!isForwardJumping)
+        {
+            playerMovement.jumpAI = false;
+        }
     }
 
     /// <summary>
-    /// Set only when the move toward the target side was allowed; it gates the timed phase below.
+    /// Forward jump requested through isForwardJumpAIActive; the side comes from
+    /// MovementAI.isTargetLeft.
     /// </summary>
-    private bool forwardJumping;
-
     private IEnumerator ForwardJump()
     {
-        playerMovement.jumpAI = true;
-
-        // Side comes from MovementAI.isTargetLeft; moving left is allowed only while x > -15, and
-        // moving right only while x < 22.
-        if (movementAI.isTargetLeft)
-        {
-            if (transform.position.x > -15f)
-            {
-                playerMovement.moveLeftAI = 1f;
-                forwardJumping = true;
-            }
-        }
-        else
-        {
-            if (transform.position.x < 22f)
-            {
-                playerMovement.moveRightAI = 1f;
-                forwardJumping = true;
-            }
-        }
-
-        // For 1.5 seconds MovementAI is off and isForwardJumping is set; afterwards the flags and
-        // the pending request are cleared.
-        if (forwardJumping == true)
-        {
-            movementAI.isMovementAIActive = false;
-            isForwardJumping = true;
-            playerMovement.isjumpAIForwardJumpActive = true;
-            yield return new WaitForSeconds(1.5f);
-            movementAI.isMovementAIActive = true;
-            isForwardJumping = false;
-            playerMovement.isjumpAIForwardJumpActive = false;
-            playerMovement.jumpAI = false;
-            isForwardJumpAIActive = false;
-            forwardJumping = false;
-        }
+        return ForwardJumpTowards(movementAI.isTargetLeft);
     }
 
     /// <summary>
@@ -119,20 +110,7 @@
     /// </summary>
     public IEnumerator ForwardJumpLeft()
     {
-        if (transform.position.x > -15f)
-        {
-            playerMovement.jumpAI = true;
-            playerMovement.moveLeftAI = 1f;
-            movementAI.isMovementAIActive = false;
-            isForwardJumping = true;
-            playerMovement.isjumpAIForwardJumpActive = true;
-            yield return new WaitForSeconds(1.5f);
-            movementAI.isMovementAIActive = true;
-            isForwardJumping = false;
-            playerMovement.isjumpAIForwardJumpActive = false;
-            playerMovement.jumpAI = false;
-            isForwardJumpAIActive = false;
-        }
+        return ForwardJumpTowards(true);
     }
 
     /// <summary>
@@ -140,19 +118,60 @@
     /// </summary>
     public IEnumerator ForwardJumpRight()
     {
-        if (transform.position.x < 22f)
+        return ForwardJumpTowards(false);
+    }
+
+    /// <summary>
+    /// Moving left is allowed only while x &gt; leftLimitX, and moving right only while
+    /// x &lt; rightLimitX.
+    /// </summary>
+    private bool CanForwardJumpTowards(bool left)
+    {
+        if (left)
         {
-            playerMovement.jumpAI = true;
-            playerMovement.moveRightAI = 1f;
-            movementAI.isMovementAIActive = false;
-            isForwardJumping = true;
-            playerMovement.isjumpAIForwardJumpActive = true;
-            yield return new WaitForSeconds(1.5f);
-            movementAI.isMovementAIActive = true;
-            isForwardJumping = false;
-            playerMovement.isjumpAIForwardJumpActive = false;
-            playerMovement.jumpAI = false;
-            isForwardJumpAIActive = false;
+            return transform.position.x > leftLimitX;
+        }
+        return transform.position.x < rightLimitX;
+    }
+
+    /// <summary>
+    /// Shared timed sequence: for 1.5 seconds the jump and side inputs are held, MovementAI is off
+    /// and isForwardJumping is set; afterwards the flags, inputs and pending request are cleared.
+    /// </summary>
+    private IEnumerator ForwardJumpTowards(bool left)
+    {
+        // A blocked side touches no input, so nothing is left held.
+        if (!CanForwardJumpTowards(left))
+        {
+            yield break;
+        }
+
+        // A newer run takes over the inputs; the older one then ends without clearing them.
+        int run = ++forwardJumpRun;
+        playerMovement.jumpAI = true;
+        playerMovement.moveLeftAI = left ? 1f : 0f;
+        playerMovement.moveRightAI = left ? 0f : 1f;
+        movementAI.isMovementAIActive = false;
+        isForwardJumping = true;
+        playerMovement.isjumpAIForwardJumpActive = true;
+        yield return new WaitForSeconds(forwardJumpDuration);
+        if (run == forwardJumpRun)
+        {
+            EndForwardJump();
         }
     }
+
+    /// <summary>
+    /// Hands steering back to MovementAI and releases everything a forward jump holds.
+    /// </summary>
+    private void EndForwardJump()
+    {
+        movementAI.isMovementAIActive = true;
+        isForwardJumping = false;
+        playerMovement.isjumpAIForwardJumpActive = false;
+        playerMovement.jumpAI = false;
+        playerMovement.moveLeftAI = 0f;
+        playerMovement.moveRightAI = 0f;
+        isForwardJumpAIActive = false;
+    }
 }
